The object-space walkthrough shows undo, redo, a rolled-back transaction, a refused write and an undone delete, but after each it prints only one or two hand-picked values. A reader cannot tell whether everything else came back too, such as totals, ages or the other end of a link. After each of these steps the example should also say what differs across all shop objects from the state it ought to match, or that nothing does. It should also show what the undo block and the delete changed. The present printouts and the result of the run stay as they are.

The walkthrough exists to show that an object space can take changes back, yet its evidence is thin. After the undo it prints Bob's name and the customer of O1, and after the redo the same two values. After the rollback it prints Bob's name and the total of O1. Each of these is precisely the value the step has just touched, so the printout answers only the question that was picked beforehand.

What stays unproven is everything around those values. The relink of O1 goes through its Customer reference, but the customer's Orders list is the other end of the same link, and neither the undone nor the redone printout looks at it. If undo restored the reference and left the list wrong, the example would still print a convincing line. The undone delete has the same gap: it lists codes and Bob's orders, but not his name or age, nor the totals of the orders that went with him.

I want the comparison to cover every shop object instead of adding a few more fields to each message. Longer messages would still be hand-picked and would grow with each new step. So I take a picture of the whole extent before a step, take another afterwards, and print the difference. The extent service already gives all shop objects through AllInstances, and the delete step already prints their codes from it, so the source of the picture is at hand.

The picture is a list of short facts as strings: that an object exists, a customer's name, age and orders, an order's total and customer. Strings fit an example that prints everything anyway, and a difference between two lists of facts reads as an explanation with no further formatting. Copying the values at once also matters. Holding on to the objects themselves would be useless, since they live in the space and would show the later values on both sides.

I record the link between customer and order from both ends on purpose. One end would be enough to describe the model, but the point is to see that undo brings both back. An order may have no customer, so that case gets a wording of its own, and the code does not follow an absent reference. Any other kind of shop object contributes only the fact that it exists, which is enough for the steps compared here.

The derived displayTitle stays out of the facts. It follows from other values and is no state of its own, so listing it would only repeat a change that is already there. For the refused write it is the very value under attack, though, so that step prints the title next to the comparison. The write aims at a derived value, and what a reader wants to see is that neither the title nor anything stored has moved.

Order needs care. After an undone delete, the extent or Bob's order list may well come back in a different sequence, and I have no reason to treat that as a failure. The comparison therefore ignores sequence. A plain test for containment would go too far the other way, because an order restored twice into the same list would pass as equal. Striking each earlier fact off a copy of the later list, one occurrence at a time, handles both: what cannot be struck is gone, and what remains is new.

Take the rename block with Bob, code C2, called Robert, and O1 belonging to C1. Inside the block Bob becomes Rob and O1 goes to him. Today the only thing printed inside the block itself is the subscriber's line that Bob's name changed. With the comparison it reports as gone that C2 is named Robert, that C1 has order O1 and that O1 is with C1. As new it reports that C2 is named Rob, that C2 has order O1 and that O1 is with C2, in whatever sequence the extent gives them.

After UndoLatest the present line says Robert and the name of O1's customer, and it still does. The line that follows compares with the state before the block and should say nothing differs. After RedoLatest the right yardstick is another one, namely the state at the end of the block, so I keep a second picture from there. Comparing the redo with the state before the block would merely repeat the block's own changes.

For the rollback, suppose Bob is Rob and O1 has a total of 12.5 when the transaction starts. It sets Bobby and 99, then rolls back. The present line gives Rob and 12.5 if the rollback works, and the new one says nothing. If the rollback restored the name but left the total, the new line would give O1 of 12.5 as gone and O1 of 99 as new. The existing line would show 99 as well, but only because somebody chose that field.

The delete gains the most. Deleting Bob takes his orders along as a composite, and the printout shows this only through the remaining codes and a flag on O1. The comparison spells out everything that left with him, including his name, age and links. After the undo it should come down to nothing. The delete has its own undo block, so I take the picture just before that block starts and the two states are like for like.

I considered turning a difference into a failing return value. That would make the example a test, which is a different decision, and Program returns whatever Run gives, so it would reach the exit code of the whole program. The example goes on showing and leaves the judgement to the reader. The only thing a caller notices is more output: further indented lines between the existing ones, whose own texts stay as they are. Whether anything compares that output word for word still has to be checked.

The pictures only read. They ask for the extent, attributes and links, and the delete step already reads the extent between the delete and its undo, so I expect no effect on what UndoLatest takes back. I take the rollback's picture before the transaction starts and compare after it has ended, which avoids relying on how the extent behaves inside one. The comparison for the refused write stands after the catch, so it prints even if the write is one day accepted.

A test should pin down that the comparisons after the undo, the redo, the rollback, the refused write and the undone delete all say nothing, while those for the block and the delete do not. For the comparison itself, three small cases matter: the same facts in another sequence give nothing, a fact present twice where it was once counts as new, and a changed value shows up as one fact gone and one new. The comment at the top and the one above the transaction also need to mention the wider comparison.

@@ -3,9 +3,12 @@
  * TBoldSystem from the model's type info and takes its extent and undo services. Then it goes
  * through attributes, a derived value with a subscriber, links, extents, undo and redo, a
  * rolled-back transaction, a refused write, an undone delete and the order-line association class.
- * Later steps read links and values that earlier ones set, so their order matters.
+ * Later steps read links and values that earlier ones set, so their order matters. Around the undo,
+ * the redo, the rollback, the refused write and the delete it also compares the stored values and
+ * links of all shop objects with an earlier state and prints what differs.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Eco.Internal.BoldMeta;
 using Elrevia.Eco.Internal.BoldSystem;
 using Elrevia.Eco.Internal.BoldSystemRT;
@@ -49,6 +52,60 @@
         for (int i = 0; i < ((IObjectContainer)list).Count; i++)
             codes += (codes == "" ? "" : ", ") + TBoldSystemUtils.BoldObjectForIObject(list[i]).get_BoldMemberByExpressionName("Code").get_AsObject();
         return "[" + codes + "]";
+    }
+
+    static string CodeOf(TBoldObject obj) => (string)obj.get_BoldMemberByExpressionName("Code").get_AsObject();
+
+    /// <summary>
+    /// Writes down the state of the listed objects, one string for each stored value and each end of
+    /// a link: "C1 named Ann", "C1 has order O1", "O1 with C1". Derived values are left out, as they
+    /// follow from the others.
+    /// </summary>
+    static List<string> Facts(IObjectList list)
+    {
+        List<string> facts = new List<string>();
+        for (int i = 0; i < ((IObjectContainer)list).Count; i++)
+        {
+            TBoldObject obj = TBoldSystemUtils.BoldObjectForIObject(list[i]);
+            string code = CodeOf(obj);
+            facts.Add(code + " exists");
+
+            Customer customer = obj.BoldObjectLocator.AsObject as Customer;
+            if (customer != null)
+            {
+                facts.Add(code + " named " + customer.Name);
+                facts.Add(code + " aged " + customer.Age);
+                TBoldObjectList orders = Orders(customer);
+                for (int j = 0; j < orders.Count; j++)
+                    facts.Add(code + " has order " + CodeOf(orders.get_Locators(j).EnsuredBoldObject));
+            }
+
+            Order order = obj.BoldObjectLocator.AsObject as Order;
+            if (order != null)
+            {
+                facts.Add(code + " of " + order.Total);
+                TBoldObjectReference owner = CustomerOf(order);
+                facts.Add(code + " with " + (owner.Locator == null ? "no customer" : CodeOf(owner.Locator.EnsuredBoldObject)));
+            }
+        }
+        return facts;
+    }
+
+    /// <summary>
+    /// Tells how the listed objects differ from facts written down earlier, "nothing" if they do not.
+    /// The sequence of the facts does not count, but how often each one occurs does.
+    /// </summary>
+    static string Changes(List<string> before, IObjectList now)
+    {
+        List<string> gone = new List<string>();
+        // Each earlier fact strikes one equal fact off; what is left over at the end is new.
+        List<string> added = Facts(now);
+        foreach (string fact in before)
+            if (!added.Remove(fact))
+                gone.Add(fact);
+        if (gone.Count == 0 && added.Count == 0)
+            return "nothing";
+        return "gone [" + string.Join(", ", gone) + "], new [" + string.Join(", ", added) + "]";
     }
 
     public static int Run()
@@ -91,21 +148,31 @@
 
         // The rename and the relink share one undo block, so UndoLatest takes both back and
         // RedoLatest does both again.
+        // The undo is held against the state before the block, the redo against the state at its end.
+        List<string> beforeRename = Facts(extent.AllInstances(shopObject));
         undo.StartUndoBlock("rename");
         bob.Name = "Rob";
         CustomerOf(first).Locator = Bold(bob).BoldObjectLocator;
+        List<string> afterRename = Facts(extent.AllInstances(shopObject));
+        Console.WriteLine("  changed by the block: " + Changes(beforeRename, extent.AllInstances(shopObject)));
         undo.UndoLatest();
         Console.WriteLine("undone: " + bob.Name + ", O1 with " + CustomerOf(first).Locator.EnsuredBoldObject.get_BoldMemberByExpressionName("Name").get_AsObject());
+        Console.WriteLine("  different from before the block: " + Changes(beforeRename, extent.AllInstances(shopObject)));
         undo.RedoLatest();
         Console.WriteLine("redone: " + bob.Name + ", O1 with " + CustomerOf(first).Locator.EnsuredBoldObject.get_BoldMemberByExpressionName("Name").get_AsObject());
-
-        // The printout after the rollback shows Bob's name and O1's total.
+        Console.WriteLine("  different from the end of the block: " + Changes(afterRename, extent.AllInstances(shopObject)));
+
+        // The printout after the rollback shows Bob's name and O1's total, the two values written in
+        // the transaction, and then what differs anywhere from the state before it.
+        List<string> beforeTransaction = Facts(extent.AllInstances(shopObject));
         space.StartTransaction(TBoldSystemTransactionMode.stmNormal);
         bob.Name = "Bobby";
         first.Total = 99m;
         space.RollbackTransaction(TBoldSystemTransactionMode.stmNormal);
         Console.WriteLine("rolled back: " + bob.Name + ", O1 of " + first.Total);
-
+        Console.WriteLine("  different from before the transaction: " + Changes(beforeTransaction, extent.AllInstances(shopObject)));
+
+        List<string> beforeWrite = Facts(extent.AllInstances(shopObject));
         try
         {
             // Writing the derived displayTitle is caught as an EBoldFailure, whose message and
@@ -117,12 +184,18 @@
             Console.WriteLine("refused: " + failure.Message + ", reason " + failure.ReasonObject.Reason);
         }
 
+        // The title is derived and so not among the facts; it is printed beside them.
+        Console.WriteLine("  different from before the write: " + Changes(beforeWrite, extent.AllInstances(shopObject)) + ", Ann's title " + Title(ann));
+
         // The delete has its own undo block, so UndoLatest brings Bob back with his orders.
+        List<string> beforeDelete = Facts(extent.AllInstances(shopObject));
         undo.StartUndoBlock("delete");
         Bold(bob).Delete();
         Console.WriteLine("deleted Bob with his orders (a composite): shop objects " + Codes(extent.AllInstances(shopObject)) + ", O1 deleted " + Bold(first).BoldObjectIsDeleted);
+        Console.WriteLine("  changed by the delete: " + Changes(beforeDelete, extent.AllInstances(shopObject)));
         undo.UndoLatest();
         Console.WriteLine("deletion undone: shop objects " + Codes(extent.AllInstances(shopObject)) + ", Bob's orders " + Codes(Orders(bob)));
+        Console.WriteLine("  different from before the delete: " + Changes(beforeDelete, extent.AllInstances(shopObject)));
 
         // Orders and products, many to many through the association class: each link is an order line of its own.
         Product pen = new Product(space) { Code = "P1" }, ink = new Product(space) { Code = "P2" };
